While the mains-frequency reset runs, the progress bar locks the form, but it does not stay locked. A connection or frequency notification that arrives during the run turns the frequency combo and Reset back on. Reset can then be pressed mid-run. A second "frequency written" event restarts the bar and adds another timer subscription, so later runs tick twice as fast and a subscription outlives its run.

One reset run should hold the form until it finishes or Stop is pressed. It should be started at most once, and it should never leave timer ticks behind, including when the view is destroyed.

The mains-frequency reset works in two phases. ResetClickMethod stores the current TB1.MAINS_FREQUENCY in intMainsFrequency, commits the combo and starts the download sequence. Later, objAlwaysView_MainsFrequencyWritten calls RunProgressBar. That call runs DisableGUI, enables btnStop and calls ShowProgressBar. ShowProgressBar sets the interval to 3000 ms, subscribes timerEasySetup_Tick to the timer, resets the bar to 0 with Maximum 30 and Step 2, and starts the timer. Each tick advances the bar by 2. The tick that finds the value at 30 or more resets the bar, unsubscribes, stops the timer, runs EnableGUI, reconnects if needed and writes intMainsFrequency back.

Nothing in this control records that a run is in progress. The rest of the control keeps reacting to notifications as if the form were idle. EnableDisableMainsFrequencyGroup runs on every "&&private&&Connect" notification. With blnConnected true it sets cboMainsFrequency.Enabled and btnReset.Enabled to true. EnableResetButton(true) runs on every TB1.MAINS_FREQUENCY notification and enables btnReset whenever blnConnected is true. Neither method knows DisableGUI has just switched those controls off. The group boxes stay disabled because EnableGUI has not run, but the combo and the Reset button sit outside that lock and come back.

This is a realistic case, not a corner one. The download sequence is the very thing that makes the device report frequency and connection changes. Say the connect item reports STATE_UP during the 48-second run. Today the frequency combo and Reset become clickable again partway through.

Pressing Reset in that state calls ResetClickMethod again. It overwrites intMainsFrequency with whatever the item holds at that moment and starts another download. When the second "written" event arrives, RunProgressBar runs again and so does ShowProgressBar. The bar goes back to 0, and a second subscription of timerEasySetup_Tick is added while the first is still attached. The same happens without any click if the frequency-written event is raised twice for one download.

With two subscriptions, each 3000 ms tick calls ExecuteTimerTickMethod twice, so the bar climbs 0, 4, 8 and so on. Take the tick where the value reaches 30. The first call raises the value from 28 to 30. The second call then sees 30, resets the value to 0, removes one subscription and stops the timer. One subscription survives the run. The next run adds another, so that run ticks double again and the leak carries forward.

btnStop_Click has the same pairing problem in a smaller form. It stops the timer and removes one subscription, but it cannot undo a second one. A tick already queued through BeginInvoke from timerEasySetup_Tick would still run ExecuteTimerTickMethod after Stop. That tick could advance a bar the user just cancelled. IView.Destroy disposes objDtgItems but leaves the timer alone, so a tick during a live run can still reach objDtgItems.Connect on a destroyed view.

I want one explicit notion of "a run is active", held in a single bool, blnProgressRunning. RunProgressBar sets it before DisableGUI, only if it is currently false. A second frequency-written event therefore neither resets the bar nor subscribes again.

A single helper, StopProgressTimer, ends the run. It stops the timer, removes the subscription, puts the bar back to 0 and clears the flag. The finishing tick, btnStop_Click and IView.Destroy all call it, so every path out of a run removes exactly what ShowProgressBar added. ExecuteTimerTickMethod returns early when the flag is false, which makes a late queued tick harmless.

I also considered moving the subscription into the constructor and only starting and stopping the timer. That also gives one subscription. But it depends on InitializeComponent not already wiring the Tick event, which I would still have to check. It also does not stop the notifications from unlocking controls, which is the larger half of the problem. The flag handles both.

The two enabling helpers get the same check. EnableResetButton(true) now enables Reset only if blnConnected is true and no run is active. EnableDisableMainsFrequencyGroup returns without touching anything while a run is active. That second guard also covers the disconnected branch. A disconnect during the run would otherwise disable Reset and the combo, which DisableGUI has already done. Stop stays available, so the run can still be cancelled.

Nothing is lost by ignoring these notifications. In the finishing branch, StopProgressTimer clears the flag before EnableGUI, objDtgItems.Connect and the write-back of intMainsFrequency. The frequency notification that the write-back probably raises, and any connection notification from Connect, then find the flag cleared and enable Reset as they do today. blnConnected is still updated in NotifyChanged during the run, because that assignment sits outside the guarded helpers. ApplyAllBusinessRules and ExecuteMIDStatusBusinessRule still run during the run. They only change controls inside the disabled group boxes, so I leave them alone. The comment in the TB1.MAINS_FREQUENCY case describes what EnableResetButton(true) does, so it needs the added condition.

I also name the progress limits PROGRESS_MAXIMUM, PROGRESS_STEP and PROGRESS_INTERVAL, with the same values 30, 2 and 3000. ShowProgressBar and the tick method used to repeat the bare numbers and must agree with each other. A single run still takes 15 advancing ticks and finishes on the 16th, about 48 seconds after start, and the summary says so. The comment that said "Each call adds one subscription" becomes false and has to change.

btnStop_Click keeps its visible behaviour. It stops the timer, resets the bar, calls objDtgItems.Disconnect("") and runs EnableGUI, and it still does not write the stored frequency back. The only additions are that the timer is also marked disabled and the flag is cleared. Pressing Stop when no run is active does what it did before, because removing a handler that is not attached does nothing. Destroy stops the timer only when a run is active and still returns DESTROY_SUCCESS in all cases.

Tests should pin three behaviours. Calling RunProgressBar twice must leave one subscription, and the bar must not go back to 0. After the first call and four ticks the value should be 8, not 0 and not 16. A TB1.MAINS_FREQUENCY or STATE_UP connect notification during a run must leave btnReset and cboMainsFrequency disabled, and the same notification after the run must enable them while connected. After Stop, a queued ExecuteTimerTickMethod must leave the bar at 0 and call neither Connect nor the frequency write-back.

@@ -79,6 +79,20 @@
         /// progress bar completes; starts at 1.
         /// </summary>
         int intMainsFrequency = 1;
+        /// <summary>
+        /// True while a mains-frequency progress run holds the form locked, from RunProgressBar
+        /// until the run finishes, Stop is pressed or the view is destroyed. While it is set,
+        /// connection and frequency notifications leave the frequency combo, Reset and Stop alone,
+        /// and a repeated frequency-written event does not start another run.
+        /// </summary>
+        bool blnProgressRunning = false;
+        /// <summary>
+        /// Limits of one progress run: the bar climbs from 0 to PROGRESS_MAXIMUM in steps of
+        /// PROGRESS_STEP, one step every PROGRESS_INTERVAL milliseconds.
+        /// </summary>
+        const int PROGRESS_MAXIMUM = 30;
+        const int PROGRESS_STEP = 2;
+        const int PROGRESS_INTERVAL = 3000;
 
         #endregion
 
@@ -200,6 +214,12 @@
         /// </summary>
         ViewResult IView.Destroy()
         {
+            // A progress run that is still active is ended first, so no tick reaches the items
+            // after they are disposed.
+            if (blnProgressRunning == true)
+            {
+                StopProgressTimer();
+            }
             // Disposes the item collection only if SetAppletItemManagRef created it; the result is
             // DESTROY_SUCCESS either way.
             if (objDtgItems != null)
@@ -308,8 +328,9 @@
                         else
                             ApplyAllBusinessRules();
                         break;
-                    // EnableResetButton(true) enables Reset only while connected, so a frequency
-                    // change while disconnected leaves the button as it was.
+                    // EnableResetButton(true) enables Reset only while connected and no progress
+                    // run is active, so a frequency change while disconnected or during a run
+                    // leaves the button as it was.
                     case "TB1.MAINS_FREQUENCY":
                         if (this.InvokeRequired)
                         {
@@ -569,17 +590,18 @@
         }
 
         /// <summary>
-        /// With Maximum 30, Step 2 and a 3000 ms interval, the value reaches 30 after 15 ticks; the
-        /// 16th tick (about 48 s after start) finishes the run.
+        /// With Maximum PROGRESS_MAXIMUM (30), Step PROGRESS_STEP (2) and a PROGRESS_INTERVAL
+        /// (3000 ms) interval, the value reaches 30 after 15 ticks; the 16th tick (about 48 s after
+        /// start) finishes the run. RunProgressBar calls this only when no run is active.
         /// </summary>
         private void ShowProgressBar()
         {
-            timerDeviceSetup.Interval = 3000;
-            // Each call adds one subscription. Finishing or Stop removes it.
+            timerDeviceSetup.Interval = PROGRESS_INTERVAL;
+            // One subscription per run. StopProgressTimer removes it when the run ends.
             timerDeviceSetup.Tick += new EventHandler(timerEasySetup_Tick);
-            pbrMainsFrequency.Maximum = 30;
+            pbrMainsFrequency.Maximum = PROGRESS_MAXIMUM;
             pbrMainsFrequency.Minimum = 0;
-            pbrMainsFrequency.Step = 2;
+            pbrMainsFrequency.Step = PROGRESS_STEP;
             pbrMainsFrequency.Value = 0;
             pbrMainsFrequency.Style = ProgressBarStyle.Blocks;
             pbrMainsFrequency.Show();
@@ -632,14 +654,18 @@
 
         private void ExecuteTimerTickMethod()
         {
-            // Finishing branch: resets the bar, detaches and stops the timer, unlocks the form,
-            // reconnects if not connected, then writes the stored frequency back.
-            if (pbrMainsFrequency.Value >= 30)
-            {
-                pbrMainsFrequency.Value = 0;
-                timerDeviceSetup.Enabled = false;
-                timerDeviceSetup.Tick -= new EventHandler(timerEasySetup_Tick);
-                timerDeviceSetup.Stop();
+            // A tick that arrives after the run has ended, such as one posted just before Stop,
+            // is ignored.
+            if (blnProgressRunning == false)
+            {
+                return;
+            }
+            // Finishing branch: ends the run, unlocks the form, reconnects if not connected, then
+            // writes the stored frequency back. The run is marked ended before the write, so the
+            // notifications it raises can enable Reset again.
+            if (pbrMainsFrequency.Value >= PROGRESS_MAXIMUM)
+            {
+                StopProgressTimer();
                 EnableGUI();
                 if (blnConnected == false)
                 {
@@ -650,8 +676,8 @@
             }
             else
             {
-                // Each tick below the maximum advances the bar by 2, so 0 → 2 → … → 30.
-                pbrMainsFrequency.Value += 2;
+                // Each tick below the maximum advances the bar by PROGRESS_STEP, so 0 → 2 → … → 30.
+                pbrMainsFrequency.Value += PROGRESS_STEP;
             }
         }
 
@@ -659,11 +685,23 @@
         {
             // Stop cancels the run before it finishes. The stored frequency is not written back,
             // and the items are disconnected instead.
+            StopProgressTimer();
+            objDtgItems.Disconnect("");
+            EnableGUI();
+        }
+
+        /// <summary>
+        /// Ends the current run: stops the timer, removes the tick subscription ShowProgressBar
+        /// added, puts the bar back to 0 and clears blnProgressRunning. Removing a handler that is
+        /// not subscribed does nothing, so this is safe when no run is active.
+        /// </summary>
+        private void StopProgressTimer()
+        {
             timerDeviceSetup.Stop();
+            timerDeviceSetup.Enabled = false;
             timerDeviceSetup.Tick -= new EventHandler(timerEasySetup_Tick);
             pbrMainsFrequency.Value = 0;
-            objDtgItems.Disconnect("");
-            EnableGUI();
+            blnProgressRunning = false;
         }
 
         /// <summary>
@@ -853,14 +891,14 @@
         }
 
         /// <summary>
-        /// Passing true enables Reset only while connected. Passing false disables it in every
-        /// case.
+        /// Passing true enables Reset only while connected and no progress run is active. Passing
+        /// false disables it in every case.
         /// </summary>
         private void EnableResetButton(bool tobeEnabled)
         {
             if (tobeEnabled == true)
             {
-                if (blnConnected == true)
+                if (blnConnected == true && blnProgressRunning == false)
                 {
                     btnReset.Enabled = true;
                 }
@@ -872,11 +910,16 @@
         }
 
         /// <summary>
-        /// Connected enables the frequency combo, Reset and Stop. Disconnected disables the combo
-        /// and Reset but leaves Stop as it was.
+        /// While a progress run is active nothing changes, so the form stays locked and Stop stays
+        /// available. Otherwise, connected enables the frequency combo, Reset and Stop, and
+        /// disconnected disables the combo and Reset but leaves Stop as it was.
         /// </summary>
         private void EnableDisableMainsFrequencyGroup()
         {
+            if (blnProgressRunning == true)
+            {
+                return;
+            }
             
             if (blnConnected == true)
             {
@@ -933,10 +976,13 @@
 
         private void RunProgressBar()
         {
-            // Skipped entirely while AlwaysView.blnDontShowProgressBar is set. Otherwise it locks
-            // the form, allows Stop and starts the timed progress bar.
-            if (AlwaysView.blnDontShowProgressBar == false)
-            {
+            // Skipped entirely while AlwaysView.blnDontShowProgressBar is set, and while a run is
+            // already active, so a repeated frequency-written event neither restarts the bar nor
+            // adds a second tick subscription. Otherwise it marks the run active, locks the form,
+            // allows Stop and starts the timed progress bar.
+            if (AlwaysView.blnDontShowProgressBar == false && blnProgressRunning == false)
+            {
+                blnProgressRunning = true;
                 DisableGUI();
                 btnStop.Enabled = true;
                 ShowProgressBar();
